A grid column spec accepts a wrap flag and a minimum width, but both are silently dropped: a column asked to wrap still shows one cut-off line, and a filling column can shrink until nothing in it can be read. Make both settings work. Wrapped text should be readable in full, so rows have to grow with it, also in virtual-mode grids, and the other cells of a tall row should line up at its top. A wrapped column of flexible width must stay reasonably wide even when no minimum is given. Grids whose specs use neither setting must look exactly as today.

The constructor of GridColumnSpec takes wrap and minimumWidth next to width, alignment and the rest, but neither value is ever stored. The class comment half admits it by saying that no caller sets them to anything that shows. So the signature promises two settings, and whoever first relies on one gets no exception and no effect. I want the parameters to mean what they say.

Two examples show the gap. Take a spec with width 60 and minimumWidth 90. Today ApplyTo turns auto-sizing off and sets the column to 60, and the 90 is lost. Take a message column with wrap true and the Fill mode: today the column fills, but its cell style never gets a wrap mode from the spec, so a long message still runs into the cell's edge.

Storing the values and copying them to the column is the easy part. Minimum width maps directly onto the column's MinimumWidth, and wrapping onto WrapMode in the default cell style. For wrapping alone that is not enough, though. A grid with fixed row heights breaks the text into lines and then shows only what fits in the old height, which can be worse than a single clipped line. Row height belongs to the grid, not the column, so the work splits between ApplyTo and ApplyToGrid.

That split follows what the code already has. ApplyTo knows one column and sets that column's properties; ApplyToGrid knows the grid and all specs. I could let ApplyTo reach for column.DataGridView and change row sizing from there, but then one column's method would alter its neighbours, and a column not yet in a grid would need a special case. I keep ApplyTo local and say in its comment that growing rows is the grid-level method's job.

For row sizing I choose DisplayedCells rather than AllCells. Virtual-mode grids are explicitly supported by the helpers here, and measuring every row there would ask for the value of every cell. Measuring only rows on screen keeps the cost tied to the size of the window. If a grid already has a row sizing mode other than None, I leave it, since somebody chose it on purpose. One consequence is worth knowing: while the grid sizes rows itself, the user cannot drag their heights.

Once rows differ in height, vertical alignment starts to matter. The grid's usual default is middle-left, so a date beside a six-line message would float next to line three or four. I move each visible column to the top variant of its alignment and keep its horizontal side: MiddleRight becomes TopRight, BottomCenter becomes TopCenter. A column that sets nothing takes its side from the grid's default cell style. This overrides the vertical part of an alignment given in a spec, but only in grids with a wrapped column; in one-line rows that part hardly shows, so it is probably chosen by habit.

Wrapping also makes narrow columns dangerous. A filling column in a small window can become so narrow that each line holds a letter or two, and with growing rows one long message then takes the whole screen. So a wrapped column of flexible width gets a least width of 100 even when its spec names none. In the message example, if only 40 pixels remain, today the column is 40 wide; afterwards it is 100, and the grid scrolls sideways if that is too much.

That fallback must not override a deliberate choice. A spec with width 60, wrap true and no minimum has a fixed width, and it should stay at 60. I treat a width as fixed when Width has a value and the spec's AutoSizeMode is null or None. AutoSizeMode has a public setter, and there is a caller that uses it in an object initializer, so this has to be worked out when the spec is applied, not in the constructor. If the column already has a larger minimum of its own, say 150, the fallback leaves that in place.

When both Width and a minimum are given, the larger wins, so width 60 with minimumWidth 90 gives 90. I set the minimum first and then pass the larger value to Width explicitly, so the result does not depend on how a given platform's grid reacts to a width under the minimum. The code already works around Mono's treatment of display indexes, so I would rather not lean on such details. Without a minimum, the value passed is Width itself, as now.

I considered rejecting nonsensical minimums in the constructor. The grid already refuses values under 2 with its own range exception once the column receives them, and a second check would only repeat that rule. I leave it to the grid. The dataType parameter stays unused: columns made from a type's properties get their value type from the property, and a second source could only disagree. The class comment says so plainly, so that one remaining unused parameter is at least no trap.

Existing behaviour has to hold for specs that use neither setting. The connection specs, for example, pass false for wrap and null for the minimum, and the monitor's Message column sets only the Fill mode. For those the computed minimum is null, so MinimumWidth is untouched, Width gets the same number, WrapMode is not set, and the grid-level step does not run. The constructor's parameters keep their order and defaults, so positional and named calls both compile as they are.

The grid-level step runs only if a wrapping spec actually matches a column. The comment on ApplyToGrid promises that a grid without columns is left alone, and checking the flag by itself would break that by switching row sizing on an empty grid. The step must come after every spec is applied, because ApplyTo writes the alignments that it then lifts to the top. Applying the same specs twice gives the same result: the alignment is set again and lifted again, and the row mode is no longer None.

There is one limit that I accept. A very long text can still make a row taller than the visible area, and the grid scrolls by whole rows, so its end may be hard to reach. Capping the height would cut text again, which defeats the request, and the least width removes the most likely way to get there. A wrap of false also does not turn wrapping off on a column that has it already; it leaves the column alone, as Frozen does.

A test should pin down the widths first: 60 with minimum 90 gives 90, a wrapped fixed 60 stays 60, and a wrapped filling column has a minimum of 100, or its own if larger. Then the rows: one wrapped column turns None into DisplayedCells, a preset AllCells survives, and MiddleRight turns into TopRight. Last, a grid whose specs do not wrap should keep its row mode, alignments and minimum widths, and so should an empty grid given a wrapping spec. How tall rows look while scrolling a virtual grid still has to be checked by eye, on Mono as well.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// How one grid column, bound to the property Name, is shown. Null values leave the column's
-    /// own setting alone. No caller sets dataType, wrap or minimumWidth to anything that shows.
+    /// own setting alone, and so does false for frozen and wrap. The dataType is not used: a
+    /// column's value type comes from the data it shows.
     /// </summary>
     public class GridColumnSpec
     {
+        /// <summary>
+        /// Least width of a wrapped column that has no fixed width and names no minimum.
+        /// </summary>
+        private const int DefaultWrapMinimumWidth = 100;
+
         public GridColumnSpec(Type dataType, string name, string headerText, string format = null, bool frozen = false,
             bool wrap = false, int? width = null, DataGridViewAutoSizeColumnMode? autoSizeMode = null,
             DataGridViewContentAlignment? alignment = null, string toolTipText = null, int? minimumWidth = null)
@@ -18,10 +24,12 @@
             HeaderText = headerText;
             Format = format;
             Frozen = frozen;
+            Wrap = wrap;
             Width = width;
             AutoSizeMode = autoSizeMode;
             Alignment = alignment;
             ToolTipText = toolTipText;
+            MinimumWidth = minimumWidth;
         }
 
         public string Name { get; }
@@ -35,6 +43,11 @@
         /// </summary>
         public bool Frozen { get; }
 
+        /// <summary>
+        /// Breaks long text into lines instead of cutting it off.
+        /// </summary>
+        public bool Wrap { get; }
+
         public int? Width { get; }
 
         public DataGridViewAutoSizeColumnMode? AutoSizeMode { get; set; }
@@ -43,21 +56,46 @@
 
         public string ToolTipText { get; }
 
+        /// <summary>
+        /// The column never gets narrower than this; it wins over a smaller Width.
+        /// </summary>
+        public int? MinimumWidth { get; }
+
+        /// <summary>
+        /// Applies the spec to this column only. The rows must grow for wrapped text to show in
+        /// full; ApplyToGrid sees to that.
+        /// </summary>
         public void ApplyTo(DataGridViewColumn column)
         {
             column.Visible = true;
             if (HeaderText != null) column.HeaderText = HeaderText;
+            var minimumWidth = GetMinimumWidth(column);
+            if (minimumWidth.HasValue) column.MinimumWidth = minimumWidth.Value;
             if (Width.HasValue)
             {
                 // A width is kept: the grid's own auto-size mode would resize the column.
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                column.Width = Width.Value;
+                column.Width = Math.Max(Width.Value, minimumWidth ?? Width.Value);
             }
             if (AutoSizeMode.HasValue) column.AutoSizeMode = AutoSizeMode.Value;
             if (Alignment.HasValue) column.DefaultCellStyle.Alignment = Alignment.Value;
             if (ToolTipText != null) column.ToolTipText = ToolTipText;
             if (Format != null) column.DefaultCellStyle.Format = Format;
+            if (Wrap) column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             if (Frozen) column.Frozen = true;
+        }
+
+        /// <summary>
+        /// The minimum width to set, or null to leave the column's own. A wrapped column without
+        /// a fixed width always gets one: squeezed to a few letters per line, it would make its
+        /// rows as tall as the screen.
+        /// </summary>
+        private int? GetMinimumWidth(DataGridViewColumn column)
+        {
+            var hasFixedWidth = Width.HasValue
+                && (AutoSizeMode ?? DataGridViewAutoSizeColumnMode.None) == DataGridViewAutoSizeColumnMode.None;
+            if (MinimumWidth.HasValue || !Wrap || hasFixedWidth) return MinimumWidth;
+            return Math.Max(column.MinimumWidth, DefaultWrapMinimumWidth);
         }
     }
 
@@ -66,7 +104,7 @@
         /// <summary>
         /// Applies the specs to the grid's columns, matched by property name, puts them in the
         /// specs' order and hides the columns that have no spec. A grid without columns is left
-        /// alone.
+        /// alone. If a column wraps, the rows grow with its text and all cells align at the top.
         /// </summary>
         public static void ApplyToGrid(this GridColumnSpec[] specs, DataGridView grid)
         {
@@ -89,6 +127,49 @@
                 {
                     spec.ApplyTo(column);
                 }
+            }
+            if (specs.Any(s => s.Wrap && Find(s) != null))
+            {
+                LetRowsGrow(grid);
+            }
+        }
+
+        /// <summary>
+        /// Makes each row as tall as its tallest cell, unless the grid already sizes its rows in
+        /// some way. Only the rows on screen are measured, as a grid in virtual mode may have
+        /// very many.
+        /// </summary>
+        private static void LetRowsGrow(DataGridView grid)
+        {
+            foreach (var column in grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
+            {
+                var alignment = column.DefaultCellStyle.Alignment;
+                if (alignment == DataGridViewContentAlignment.NotSet) alignment = grid.DefaultCellStyle.Alignment;
+                column.DefaultCellStyle.Alignment = ToTop(alignment);
+            }
+            if (grid.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+            {
+                grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            }
+        }
+
+        /// <summary>
+        /// The alignment at the top of the cell, on the same side as the given one.
+        /// </summary>
+        private static DataGridViewContentAlignment ToTop(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return DataGridViewContentAlignment.TopCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return DataGridViewContentAlignment.TopRight;
+                default:
+                    return DataGridViewContentAlignment.TopLeft;
             }
         }
 
